The status line on the Corporate settings page often disagrees with what is really happening. After a successful save it stays green with "Saved ✓ …" even while the header says "Unsaved changes". After a logo error or a failed save, later edits keep the red error colour under a "Press Save" hint. A new logo, or a reset to the shop logo, brings no status message at all. If saving throws instead of returning an error, the page is left stuck in "Saving…" with no explanation. The status line should always match the page's real state.

The page keeps two pieces of status state, `statusText` and `statusKind`, and the header renders them as the small text and as an extra class on `storebranch-status`. Handlers set them one at a time. `ApplyAccount` and `DeleteAccount` set only `statusText` to "Press Save to keep the changes". The success path of `UploadLogoAsync` and the "Use shop logo" lambda set neither. `statusKind` changes in only a few places: `OnInitialized`, the upload error paths, `Undo` and `SaveAsync`. Whatever colour was last set stays until one of those runs again.

Two cases show this. After a save, `statusText` is "Saved ✓ " plus the time and `statusKind` is "ok". If the user then types "Maybank" into the bank field, the binder updates `settings.BankName` and `IsDirty` becomes true. The header's strong line switches to "Unsaved changes", but the small line below still reads "Saved ✓ …" with the class "storebranch-status ok". The header contradicts itself. In the second case `dorvinor.pickPicture` returns "ERROR:Too big". The status becomes "Too big" with kind "error". The user then edits a company and presses Done. The text changes to "Press Save to keep the changes" but the class is still "storebranch-status error", so a plain reminder shows in red.

`SaveAsync` has a worse problem. It sets `saving = true`, awaits `Corporate.SaveSetupAsync`, and only then sets `saving = false`. The method already handles an error returned as a string. If the call throws instead (a disk or serialisation failure, for example), the method never reaches `saving = false`. The save button text stays "Saving…" and the buttons that key off `saving` probably stay disabled. The exception leaves the event handler with nothing written to the status line and nothing logged. The only way out is to leave the page, and that throws the edits away. The method also does not check `saving` on entry. Two clicks that land before the first re-render could start two overlapping saves of the same lists.

I see two ways to fix the stale colour. One is to reset `statusKind` in every handler that mutates state, including every `oninput` binder and every toggle. That touches a dozen lambdas and is easy to miss the next time a field is added. The other is to work it out at render time: if the page is dirty and the last status was a success, the success message is out of date by definition. I use both, each where it fits. Render time handles the "ok" case, because any edit at all makes it stale. The explicit handlers that already write "Press Save to keep the changes" also clear the kind, because they deliberately replace whatever was there before.

For those handlers I add a small private `MarkChanged` that sets the reminder text and clears `statusKind` together. `ApplyAccount` and `DeleteAccount` call it instead of assigning `statusText` directly, so the text they show does not change. The successful logo upload and the "Use shop logo" button call it too. Both change `settings.LogoDataUrl`, which is part of the snapshot, and today neither says anything. With this, a logo error stops showing once the user picks a working picture or goes back to the shop logo.

In the header I read `IsDirty` once into a local before the status element. I derive `staleOk` as dirty-and-kind-is-"ok". When it is true, the class suffix is empty and the small text is the same "Press Save to keep the changes" reminder. Otherwise the header renders exactly what it does today. In the typing example, the header now shows "Unsaved changes" over "Press Save to keep the changes" with the neutral class "storebranch-status ". If the user types the old value back, `IsDirty` is false again, `staleOk` is false, and "Saved ✓ …" shows in green once more. That is accurate, because the page once again matches what was saved.

Reading `IsDirty` once here also avoids serialising the accounts and settings twice for the header. `IsDirty` builds a JSON string of everything, including the logo data URL, which can be large. The save bar further down still calls `IsDirty` on its own. I leave that alone because it is not part of this problem.

I deliberately keep the "error" kind during ordinary typing. A failed save is still unsaved and still relevant, and so is a load error from `OnInitialized`. Hiding those just because a key was pressed would lose information. Only handlers that explicitly report a new pending change replace an error. That already happens for the text in `ApplyAccount` today; only the colour now follows.

For `SaveAsync`, I declare `string? error` and wrap the service call in try/catch/finally. The catch logs through `ErrorLog.Write`, the same way `UploadLogoAsync` does for its own failure. It then sets `error` to a short translated message so the existing `if (error != null)` branch shows it with kind "error". The finally block always clears `saving`. So a thrown failure and a returned failure end the same way: the save button usable again, a red status, and the unsaved edits still on screen with `IsDirty` true, ready for another try. A guard `if (saving) return;` at the top drops a second click that arrives while a save is already in flight.

I thought about catching only `IOException` and letting everything else propagate. The page has no other place to report a failure, though. An unhandled exception from an event callback would probably tear down the whole circuit or show the framework's error UI and lose the edits. Catching `Exception` matches what the page already does for the logo picker.

The success path of `SaveAsync` stays as it is. It still calls `Load()` and shows "Saved ✓" with the invariant-formatted time in the "ok" kind. Returned error strings are still shown as they come from the service. No stored format, route or public member changes; `MarkChanged` is private, and the component still renders with no parameters.

Edge cases. `Undo` already sets the kind to "" and the text to "Changes undone", and it leaves the page clean, so `staleOk` cannot trigger there. Pressing Done in the edit dialog without changing anything still shows the reminder, as it does today, but now in the neutral colour. The `Toggle` fragments and text binders need no changes, because the render-time rule covers them. The `Stepper` for the tax rate is covered the same way.

A bUnit test should use a fake `CorporateService` whose `SaveSetupAsync` throws, and check that after clicking Save the save button is enabled again and the status element has the "error" class. A second test should save successfully, type into the bank field, and check that the status element no longer has "ok" and that its small text is the Press Save reminder. A third should force an upload error through a JS interop stub, then apply a company edit, and check that the error class is gone.

@@ -82,14 +82,22 @@
         var i = accounts.FindIndex(a => a.Id == editing.Id);
         if (i >= 0) accounts[i] = editing; else accounts.Add(editing);
         editing = null;
-        statusText = Lang.T("Press Save to keep the changes");
+        MarkChanged();
     }
     private void DeleteAccount()
     {
         if (editing == null) return;
         accounts.RemoveAll(a => a.Id == editing.Id);
         editing = null;
+        MarkChanged();
+    }
+
+    // A pending change replaces whatever the status line said before,
+    // including its colour: an old error or "Saved ✓" no longer applies.
+    private void MarkChanged()
+    {
         statusText = Lang.T("Press Save to keep the changes");
+        statusKind = "";
     }
 
     private async Task UploadLogoAsync()
@@ -101,6 +109,7 @@
             if (result.StartsWith("ERROR:"))
             { statusText = result[6..]; statusKind = "error"; return; }
             settings.LogoDataUrl = result;
+            MarkChanged();
         }
         catch (Exception ex)
         {
@@ -118,9 +127,22 @@
 
     private async Task SaveAsync()
     {
+        if (saving) return;
         saving = true;
-        var error = await Corporate.SaveSetupAsync(accounts, settings);
-        saving = false;
+        string? error;
+        try
+        {
+            error = await Corporate.SaveSetupAsync(accounts, settings);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Write("Saving corporate settings", ex);
+            error = Lang.T("Could not save. Please try again.");
+        }
+        finally
+        {
+            saving = false;
+        }
         if (error != null)
         { statusText = error; statusKind = "error"; return; }
         Load();
@@ -150,16 +172,19 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n        ");
+        var dirty = IsDirty;
+        // a success message is out of date as soon as anything changes again
+        var staleOk = dirty && statusKind == "ok";
         builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "storebranch-status " + statusKind);
+        builder.AddAttribute(14, "class", "storebranch-status " + (staleOk ? "" : statusKind));
         builder.AddMarkupContent(15, "<span class=\"storebranch-status-dot\"></span>\n            ");
         builder.OpenElement(16, "div");
         builder.OpenElement(17, "strong");
-        builder.AddContent(18, IsDirty ? Lang.T("Unsaved changes") : Lang.T("Configuration"));
+        builder.AddContent(18, dirty ? Lang.T("Unsaved changes") : Lang.T("Configuration"));
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n                ");
         builder.OpenElement(20, "small");
-        builder.AddContent(21, statusText);
+        builder.AddContent(21, staleOk ? Lang.T("Press Save to keep the changes") : statusText);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -363,7 +388,7 @@
         panel.OpenElement(116, "button");
         panel.AddAttribute(117, "type", "button");
         panel.AddAttribute(118, "disabled", string.IsNullOrEmpty(settings.LogoDataUrl));
-        panel.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { settings.LogoDataUrl = ""; }));
+        panel.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { settings.LogoDataUrl = ""; MarkChanged(); }));
         panel.AddMarkupContent(120, "↺ ");
         panel.AddContent(121, Lang.T("Use shop logo"));
         panel.CloseElement();
